Starting a cache orchestration run through the client gives back the answer to the start request, and nothing helps a caller who needs the run to reach a certain state before going on. Each such caller has to write its own loop around reading the run, with its own pause and its own way to stop. Let callers wait on one run by id until a condition they supply holds. They should choose the pause between reads, be able to cancel, and receive the answer that met the condition. Pauses that are zero or negative should be refused. Existing calls stay as they are.

CreateAsync posts the input model to the create route once and hands back whatever that single request answers. GetByIdAsync likewise posts once per call and returns one snapshot of a run. An orchestration is work that probably goes on after the host has accepted it, so the answer to the create call most likely describes a run that has only begun. The class offers the start and the snapshot, but nothing that joins them into "start this and continue when it is done".

The gap belongs here because the loop needs only what this client already has: an id, the read call and a cancellation token. Left to callers, each one decides anew whether to fetch history on every read, whether to pause before the first read, and whether the token reaches the pause as well as the request. The last is easy to miss, and then a cancelled caller sits out a full interval before noticing. I want those decisions made once, next to the read they concern.

The main question is who decides that a run is finished. I could compare a status on CacheOrchestrationModel with a fixed set of final values, but that would tie the client to status names that the host owns, and callers may want something else, such as "has left the pending state". So the caller passes a condition. It receives the whole SwaggerResponse rather than just the model, which is the same type GetByIdAsync returns, so whatever a caller can examine after a plain read it can examine here too. The new method is WaitUntilAsync, and it goes through GetByIdAsync instead of repeating the route, so the route and body stay defined in one place.

Each read passes false for includeHistory. History is probably the heavy part of the answer and would be sent again on every round, while a caller who wants it can ask for it once after the wait ends. The first read happens immediately, so a run that already meets the condition costs one request and no pause. I considered a timeout parameter, but the token covers that: a caller can hand over one that cancels after a set time. The consequence is that a condition that never holds, with no token given, waits forever, and the comment has to say that the method has no time limit of its own.

The interval needs a check. A zero pause would turn the wait into an unbroken stream of requests against the host. A negative one is worse in one case, because Task.Delay treats minus one millisecond as infinite, so the wait would read once and then hang. Anything at or below TimeSpan.Zero therefore raises ArgumentOutOfRangeException before any request is made. As the method is async, the exception arrives when the task is awaited. A read that fails is not retried: its exception ends the wait and reaches the caller, just as it does from a direct read.

Take an interval of five seconds and a condition that rejects two answers and accepts the third. Today the caller calls GetByIdAsync three times and writes both pauses by hand. With the new method one call makes three reads with two five-second pauses between them, and returns the third answer. With TimeSpan.Zero it makes no read and throws. CreateAsync itself keeps its signature and its single post, so the web client that awaits it with the command's input gets what it gets now.

Three comments need to follow. The opening comment lists what the client can do, the class summary says each call posts to the route of its own handler, which the wait does not, and the create summary is a good place to point to it. Tests should pin the number of reads for a condition accepted at once and for one accepted later, that IncludeHistory is false in each body, that the accepted answer is the one returned, that cancelling during a pause ends the wait promptly, and that zero and negative intervals throw without a request.

@@ -1,7 +1,8 @@
 /*
  * Gives typed calls for cache orchestration runs: read one run with or without history, list runs
- * by creation dates and statuses, start a run with a CacheOrchestrationCreateInputModel, or
- * terminate one. Routes join the CacheOrchestration segment with the shared orchestration handler
+ * by creation dates and statuses, start a run with a CacheOrchestrationCreateInputModel, wait on
+ * one by reading it at an interval, or terminate one.
+ * Routes join the CacheOrchestration segment with the shared orchestration handler
  * names. Paged lists nest MaxItemCount and ContinuationToken under PageParameters.
  */
 using System;
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// The HTTP calls of CacheOrchestrationWebClient: each posts to the host's route of the handler it stands for.
+    /// WaitUntilAsync is the exception: it has no route of its own and repeats GetByIdAsync.
     /// </summary>
     public class CacheOrchestrationsClient : CentralApiClient
     {
@@ -40,6 +42,32 @@
             PostAsync<CacheOrchestrationModel>("central/CacheOrchestration/OrchestrationSequentialGetByIdQuery", new { Id = id, IncludeHistory = includeHistory }, cancellationToken);
 
         /// <summary>
+        /// Reads the run, without its history, until isFinished accepts an answer, and returns that
+        /// answer. The first read is made at once, and pollInterval is the pause before each further
+        /// one. There is no time limit of its own: only cancellationToken or a failed read ends the
+        /// wait early.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pollInterval is zero or negative.</exception>
+        public async Task<SwaggerResponse<CacheOrchestrationModel>> WaitUntilAsync(string id, Func<SwaggerResponse<CacheOrchestrationModel>, bool> isFinished, TimeSpan pollInterval, CancellationToken cancellationToken = default)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be positive.");
+            }
+
+            while (true)
+            {
+                var response = await GetByIdAsync(id, false, cancellationToken).ConfigureAwait(false);
+                if (isFinished(response))
+                {
+                    return response;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// statuses goes through Split, while the creation dates and paging values are sent as
         /// given, nulls included.
         /// </summary>
@@ -49,6 +77,7 @@
         /// <summary>
         /// Unlike a without-input create, this one carries data: the input model is wrapped as
         /// Input in the request part of the command, and the identity part is null.
+        /// The answer is that of the create request alone; use WaitUntilAsync to wait on the run.
         /// </summary>
         public Task<SwaggerResponse<CacheOrchestrationModel>> CreateAsync(CacheOrchestrationCreateInputModel input, CancellationToken cancellationToken = default) =>
             PostAsync<CacheOrchestrationModel>("central/CacheOrchestration/OrchestrationCreateRequest", Command(null, new { Input = input }), cancellationToken);
